Checking an account-details update lets plainly malformed email addresses through. Values such as "name@example.", "name@.com", "name@@example.com" or "na me@example.com" count as valid, so a typo can be accepted with the user never told. These should be rejected with the existing invalid-email message. Ordinary addresses must still pass, an empty email must stay allowed, and the message text must not change.

Today the email branch of Validate trims the value and, if anything is left, finds the first '@'. It fails the field only when that '@' is missing or first, when it is the last character, or when the text after it has no dot at all. The weak part is that last test: Contains('.') says a dot exists somewhere after the first '@', but nothing about where it sits or what surrounds it. A second '@' is simply swallowed into the domain text, and whitespace inside the value is never looked at, because Trim only handles the ends.

Take "name@example.": the '@' is at index 4, it is not the last character, and "example." contains a dot, so the present condition is false and the email is accepted. With the stricter rule the domain splits into "example" and an empty part, and the empty part makes it fail with EmailInvalid. Likewise "name@@example.com" passes now, because "@example.com" contains a dot; comparing the first '@' at index 4 with the last at index 5 rejects it. "name@example.com" has one '@' and the parts "example" and "com", so it passes both ways.

I want the shape check in a small private helper that answers yes or no, leaving Validate to decide on the message. Piling more clauses onto the existing condition would work, but it already mixes index arithmetic with a negated substring test and would become hard to read. A regular expression or System.Net.Mail.MailAddress is the other obvious route. MailAddress accepts display-name forms, which are wrong for a plain address field, and it does not insist on a dot in the domain, which the current rule does. Splitting the domain on '.' and requiring at least two parts, none empty, covers leading, trailing and doubled dots in one rule, and it also makes the separate "ends with '@'" test unnecessary: "name@" yields a single empty part and still fails.

The rule should stay modest. I leave dots in the part before the '@' alone, since some real mailboxes have unusual ones, and I do not restrict the character set, so internationalised addresses keep passing. Requiring a single '@' does turn away quoted local parts that contain one; that form is rare enough that catching the doubled '@' typo is worth more. An account that already holds a malformed address will now fail validation when its details are submitted, even if another field is the one being changed. That follows from the stricter rule and the user can correct it.

Tests should pin both sides. EmailInvalid is expected for a trailing dot, a leading dot, a doubled dot in the domain, two '@' signs, inner whitespace, and the cases already refused, such as "name@example" and "@example.com". With the other fields valid, null is expected for an empty or blank email, for "name@example.com", for "first.last@mail.example.com", and for a good address with spaces around it, because trimming still comes first.

@@ -103,13 +103,9 @@
         }
 
         var email = (update.Email ?? string.Empty).Trim();
-        if (email.Length > 0)
+        if (email.Length > 0 && !HasValidEmailShape(email))
         {
-            int at = email.IndexOf('@');
-            if (at <= 0 || at == email.Length - 1 || !email[(at + 1)..].Contains('.'))
-            {
-                return LegacyAccountDetailsValidationCopyPresenter.EmailInvalid;
-            }
+            return LegacyAccountDetailsValidationCopyPresenter.EmailInvalid;
         }
 
         var phone = (update.Phone ?? string.Empty).Trim();
@@ -134,4 +130,24 @@
 
         return null;
     }
+
+    // Needs exactly one '@' with text before it, no whitespace, and a domain of at least two
+    // non-empty parts separated by dots. For example, "name@example.com" passes, while
+    // "name@example.", "name@.com" and "name@@example.com" fail.
+    private static bool HasValidEmailShape(string email)
+    {
+        if (email.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        var domainParts = email[(at + 1)..].Split('.');
+        return domainParts.Length >= 2 && domainParts.All(part => part.Length > 0);
+    }
 }
